The two notification pools that the in-game builder hangs under the TankClient3 root are meant to hold different things, ordinary notifications and small ones. Yet both pools get a prefab named "Notification". Nothing distinguishes the two templates except which pool holds them, so any clone they produce carries the same name. Anything that looks notifications up by name, such as a test or the command-line driver, cannot tell a small notification from an ordinary one. Each pool's prefab should carry the name of its own pool. The ordinary pool stays "Notification" and the small one becomes "NotificationSmall".

The builder creates two LeanPools under the TankClient3 root and assigns them to CommonNotificationPool and CommonNotificationSmallPool. Their object names are "Notification" and "NotificationSmall", and each preloads 5 clones. Each one takes its prefab from a separate Notification() call. That method takes no arguments and always asks EngineHost.CreatePrefab for a prefab named "Notification". So the two calls build two structurally identical templates with the same name, and the pool's own name is the only difference.

That is the weakness I want to fix. The pool objects are told apart by name, but what they produce is not. Whatever name LeanPool gives a spawned clone, it is probably derived from the prefab's name, so today a small notification and an ordinary one end up with the same name. This program drives its UI largely by names and paths. The HUD comments describe the "fire" command reaching the fire button through "Ingame/FireBtn" and the "boost" command going through "Ingame/BoosterBtn". A test or command that wants to check "a small notification was shown" has no name to look for that excludes the ordinary kind. If EngineHost keeps prefabs in some registry by name, two templates sharing a name is an accident waiting to happen there too, though I have not confirmed that.

The current comment over the two pool lines says each pool "gets the prefab from its own Notification() call". That is literally true, but it suggests a separation that the names do not provide. The two calls really produce interchangeable templates, and whoever wrote the second line probably assumed the pool name was enough.

What I want is simple: each notification pool's prefab carries the same name as the pool. For the ordinary pool nothing changes, because pool "Notification" keeps a prefab named "Notification". For the small pool the prefab becomes "NotificationSmall". Only that second name changes in a way a caller could notice.

To do it, Notification() takes the prefab name as a parameter and passes it to EngineHost.CreatePrefab instead of the literal. The rest of the method stays as it is: the RectTransform, the Animator, the UICommonNotification with RTTrans, the 400×40 Region, and the LocalizeImage and LocalizeTMPText children. Both kinds keep the same structure, since the pool split is about use, not layout, and I have no grounds to make the small one physically smaller.

I could just pass the same string literal twice on each line, once as the pool name and once as the prefab name. But then the pair can drift apart again the next time someone renames one of them. The file already handles the wreck pool this way, where a name used in more than one role comes from a single source. So I prefer a small helper that takes the parent and a name and builds both the pool and its prefab under that name with the preload of 5. Each call site then states the name once, and pool and prefab cannot disagree. The helper returns the LeanPool from Pool, so the two field assignments in Build keep receiving exactly what they receive today. The Pool summary, which says the LeanPool is returned so callers like the notification fields can keep it, stays true because the helper is such a caller.

I considered the alternative the code half suggests: keeping Notification() parameterless and renaming the returned GameObject afterwards at the call site. That would scatter naming across two places and hides that the prefab's identity is being set after EngineHost has created it. Passing the name into CreatePrefab is the cleaner fix, because the prefab is named correctly from the moment it exists.

Take the two lines in Build as they read today. Pool(root.transform, "Notification", Notification(), 5) produces a pool named "Notification" over a prefab named "Notification". Pool(root.transform, "NotificationSmall", Notification(), 5) produces a pool named "NotificationSmall" over a prefab also named "Notification". With the change, the first call produces pool "Notification" over prefab "Notification", which is unchanged. The second produces pool "NotificationSmall" over prefab "NotificationSmall". Preload stays 5 for both, and both pools are still parented under root.transform while the root is inactive, so nothing about activation order moves.

As for edge cases, Notification() has no other callers in this builder. Its only uses are the two pool lines, so turning it into a one-parameter method breaks nothing elsewhere. The helper is private to the static class and adds nothing to the public surface. Build's signature and return value are untouched, so Program and the client scene test, which both just call InGameScene.Build() and, in the test, keep the returned TankClient3, compile and behave as before. The only observable difference is the small pool's prefab name and, probably, the names of its clones. Anything that currently finds a small notification by looking for "Notification" would need the new name. But that lookup was already ambiguous, so I doubt anything relies on it.

The comment above the two lines has to change. It should say that each pool gets its own prefab named like the pool, with 5 clones preloaded, and that ordinary and small notifications can therefore be told apart by name. I also give the helper a short comment saying that pool and prefab share the name it is given.

A test should pin this down. After building, CommonNotificationPool.Prefab.name should be "Notification" and CommonNotificationSmallPool.Prefab.name should be "NotificationSmall". Each prefab's name should equal the name of the pool object holding it. Both Preload values should still be 5. It is also worth asserting that the two Prefab references are different objects, which was already true and must stay so.

@@ -84,10 +84,10 @@
 		// Bullet types 1, 2 and 3 land at indices 0, 1 and 2.
 		tc.bulletPrefab = new[] { Bullet(1), Bullet(2), Bullet(3) };
 		tc.damageTextPrefab = DamageText();
-		// Each notification pool gets the prefab from its own Notification() call and preloads 5
-		// clones.
-		tc.CommonNotificationPool = Pool(root.transform, "Notification", Notification(), 5);
-		tc.CommonNotificationSmallPool = Pool(root.transform, "NotificationSmall", Notification(), 5);
+		// Each notification pool gets its own prefab, named like the pool, and preloads 5 clones.
+		// Ordinary and small notifications can therefore be told apart by name.
+		tc.CommonNotificationPool = NotificationPool(root.transform, "Notification");
+		tc.CommonNotificationSmallPool = NotificationPool(root.transform, "NotificationSmall");
 		Hud(tc);
 
 		// The preloader is kept inactive until all six pools are its children. It is activated
@@ -312,9 +312,16 @@
 		return go;
 	}
 
-	static GameObject Notification()
-	{
-		GameObject go = EngineHost.CreatePrefab("Notification");
+	// A notification pool under parent that preloads 5 clones. The pool and its prefab both take
+	// name, so the two cannot disagree.
+	static LeanPool NotificationPool(Transform parent, string name)
+	{
+		return Pool(parent, name, Notification(name), 5);
+	}
+
+	static GameObject Notification(string name)
+	{
+		GameObject go = EngineHost.CreatePrefab(name);
 		RectTransform rt = go.AddComponent<RectTransform>();
 		go.AddComponent<Animator>();
 		UICommonNotification notification = go.AddComponent<UICommonNotification>();
